A K30 test record header can contradict itself without anyone noticing: a mileage given only as text or only as a number, a layer above the total, a GPS fix with impossible or all-zero coordinates, an update time earlier than the storing time. The model only says in comments that two of these pairs are not kept consistent.

Let callers ask a filled record which of these contradictions it has and get readable Chinese texts, empty when there are none. Values that were never filled in are not contradictions. Asking must change nothing, and filling the model must keep working as today.

The header is a plain bag of values today, and the comments admit the consequence. PointMileageNum is described as the numeric counterpart of PointMileage, with the remark that nothing keeps the two consistent. Layers and TotalLayers carry a similar remark: no rule keeps the first at or below the second. The coordinates and UpdateTime are bare auto-properties as well. A report built from such a record would probably print the contradiction as if it were a measurement.

What I want is one question a caller can put to a filled record: which of your values disagree with each other? I answer it with a public method, FindHeaderConflicts, that returns a List<string>. Each rule sits in a small private method beside the properties it concerns, so someone changing Layers sees the layer rule at once, and the public method only gathers the answers in a fixed order: mileage, layers, GPS, times.

The obvious alternative is to enforce the rules in the setters. I reject it because auto-properties are filled one at a time in whatever order the filling code uses. If Layers is assigned 2 while TotalLayers is still 0, a strict setter refuses a record that is perfectly fine a moment later. Deriving PointMileageNum from the text is also tempting, but the class does not state the text's format, and a wrong guess would silently replace a stored value.

I also decide against a get-only property and against hooking into framework validation. A new public property could turn up in serialized output, and automatic validation could make requests fail that pass today. A method has neither effect: nothing runs until somebody calls it. KSDataViewModel extends this class, so it inherits the method and needs no change to compile. No caller uses the method yet; deciding where to show the texts is a separate step.

The mileage rule looks at both directions. If the text is blank and the number is not 0, the number has no text to go with it. If the text contains a digit from 1 to 9 and the number is exactly 0, the number was most likely never set. A text such as "0+000" has no such digit, so a genuine zero mileage stays silent. I do not compare two non-zero values, since that needs the format. One doubt remains: if some texts carry a line prefix containing a digit, a true zero point would be reported. That still has to be checked against real records, and because the answer is only advisory, the cost is a superfluous text.

For layers, the contradiction is a Layers value greater than TotalLayers. A TotalLayers of 0 is the default of the byte and I read it as not filled in, so it raises nothing. Equal values are fine, because the top layer is a normal place to test. I leave Layers equal to 0 alone too, as it is more probably an empty field than a contradiction.

The GPS rule applies only when GpsIsValid is 1. Without a fix the coordinates promise nothing, so zeros or leftovers there are acceptable. With a fix, both coordinates at 0 means that the position was probably never copied over, and a longitude beyond 180 or a latitude beyond 90 in absolute value cannot be degrees. I write the range test as a negated "within bounds" condition so that a NaN also counts as out of range; a plain greater-than comparison would let it through. The two cases exclude each other, so one bad position yields one text.

For the times, an UpdateTime still at DateTime.MinValue means the record has not been updated and says nothing. Otherwise it must not be earlier than CreateTime; equal times are fine, as a record may be stamped with both at once. The comparison ignores DateTimeKind, so it assumes both stamps come from the same kind of clock. That is probably so, but it needs checking where they are written, as does whether an unset date is ever loaded as something other than MinValue.

Take a header with PointMileage "12+345", PointMileageNum 0, Layers 5 and TotalLayers 3, everything else at its defaults. Under the present lines it is accepted and the class offers no means to notice anything. With the method, the list holds two texts, "测点里程为 12+345，但数值为 0" followed by "第 5 层超过共 3 层". Raising TotalLayers to 5 and setting the number to 12345 empties the list. A second example is a fix with longitude 11623.5 and latitude 3955.2, which looks like degrees and minutes run together: today it is simply held, while the new check reports the position as out of range and includes both numbers.

The comments need care, because two of them would otherwise mislead. The remarks on mileage and layers have to say that assignment is still unrestricted but that the conflict is reported on request. The file header gets a sentence on the method as well, stressing that it changes no value. In particular IsValid is left as it is: whether a contradictory record is void is a decision for people, not for this check.

Tests should pin down that a freshly constructed model returns an empty, non-null list, and that each rule fires alone with exactly one text. The borders deserve their own cases: Layers equal to TotalLayers, longitude 180 and latitude 90, NaN coordinates, zero coordinates without a fix, UpdateTime equal to CreateTime, and the text "0+000" with the number 0. One test should break all four rules and check the order, and another should confirm that two calls in a row give the same answer.

@@ -2,7 +2,8 @@
  * Carries one K30 test record's header: where and how the test was run, the design and measured
  * K30 values, the GPS fix, the environment readings and the bookkeeping times. K3SummaryData holds
  * the KSDetailsData sample rows that belong to the record, and KSDataViewModel extends this class
- * with report fields.
+ * with report fields. FindHeaderConflicts lists the header values that contradict each other; it
+ * only reads the record and never corrects or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,42 @@
         public string PointMileage { get; set; }//测点里程      
 
         /// <summary>
-        /// Numeric counterpart of the PointMileage text. Nothing in this class keeps the two
-        /// consistent, so whoever fills the model sets both.
+        /// Numeric counterpart of the PointMileage text. Whoever fills the model sets both;
+        /// FindHeaderConflicts reports when only one of the two has been filled.
         /// </summary>
         public float PointMileageNum { get; set; }//测点里程
+
+        private void CheckMileage(List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(PointMileage))
+            {
+                if (PointMileageNum != 0)
+                {
+                    conflicts.Add("测点里程数值为 " + PointMileageNum + "，但测点里程文本为空");
+                }
+            }
+            else if (PointMileageNum == 0 && PointMileage.IndexOfAny("123456789".ToCharArray()) >= 0)
+            {
+                conflicts.Add("测点里程为 " + PointMileage + "，但数值为 0");
+            }
+        }
 
         public string Direction { get; set; }//方位     
 
         /// <summary>
-        /// Layers and TotalLayers are bytes, so each holds 0 to 255. No rule here keeps Layers at
-        /// or below TotalLayers.
+        /// Layers and TotalLayers are bytes, so each holds 0 to 255. Any pair can be assigned;
+        /// FindHeaderConflicts reports Layers above TotalLayers, unless TotalLayers is 0 (not filled).
         /// </summary>
         public byte Layers { get; set; }//第几层
         public byte TotalLayers { get; set; }//共几层
+
+        private void CheckLayers(List<string> conflicts)
+        {
+            if (TotalLayers != 0 && Layers > TotalLayers)
+            {
+                conflicts.Add("第 " + Layers + " 层超过共 " + TotalLayers + " 层");
+            }
+        }
 
         public string Position { get; set; }//部位代码      
 
@@ -79,6 +103,19 @@
 
         public double GpsLatitude { get; set; }//纬度
 
+        private void CheckGps(List<string> conflicts)
+        {
+            if (GpsIsValid == 1 && GpsLongitude == 0 && GpsLatitude == 0)
+            {
+                conflicts.Add("GPS已定位，但经纬度均为 0");
+            }
+            // 取反写法使 NaN 也算超出范围
+            else if (GpsIsValid == 1 && !(Math.Abs(GpsLongitude) <= 180 && Math.Abs(GpsLatitude) <= 90))
+            {
+                conflicts.Add("GPS已定位，但经纬度超出范围：" + GpsLongitude + ", " + GpsLatitude);
+            }
+        }
+
         public DateTime CreateTime { get; set; }//入库时间
 
         public string CreaterName { get; set; }//入库人
@@ -86,6 +123,14 @@
         public string ShangGangZheng { get; set; }//检测报告上岗证（模板上显示的）
 
         public DateTime UpdateTime { get; set; }
+
+        private void CheckTimes(List<string> conflicts)
+        {
+            if (UpdateTime != DateTime.MinValue && UpdateTime < CreateTime)
+            {
+                conflicts.Add("更新时间早于入库时间");
+            }
+        }
 
         public string ComCode { get; set; }//单位编码
 
@@ -100,5 +145,20 @@
         public List<KSDetailsData> K3SummaryData { get; set; }//检测数据
 
         public byte IsValid { get; set; }//是否有效（0：无效；1：有效）
+
+        /// <summary>
+        /// Lists the header values that contradict each other, one text per conflict, in the order
+        /// mileage, layers, GPS, times. The list is empty when there is no conflict. No property is
+        /// changed, IsValid included.
+        /// </summary>
+        public List<string> FindHeaderConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckMileage(conflicts);
+            CheckLayers(conflicts);
+            CheckGps(conflicts);
+            CheckTimes(conflicts);
+            return conflicts;
+        }
     }
 }
